Releasing a drag always snaps to whichever child is at the center at that moment. A quick, short swipe that does not carry the next item to the center therefore springs back to where it started, which feels wrong for page-like lists.

Add an optional flick behaviour, set per component in the inspector. A fast enough and long enough drag should settle on the neighbouring active item in the swipe direction, including when the user swipes again while a snap is still running. It must be off by default so existing screens behave as today. Slow drags, taps and scrollbar drags keep snapping to the center child.

Both release handlers do the same thing today: OnEndDrag and OnPointerUp clear m_bDragging and call SetTargetNearest, and the comment in OnPointerUp says this starts an adsorb toward the center child. Only the position of the content at release counts. How fast the user moved, and in which direction, never enters the decision, because OnBeginDrag records nothing beyond the drag flag before it stops a running adsorb.

Take three items whose local x positions are 0, 400 and 800, with the first one centered. The user swipes left for 0.15 seconds and the content moves by -120. The first item is now 120 units off center and the second is 280 units off, so the center child is presumably still the first, and the present handlers pull the content back to it. The swipe clearly asked for the second item, yet the user has to drag past the halfway point to get it.

What is missing is a notion of where a drag came from. I record three things when a drag begins: the item it departs from, content.anchoredPosition, and Time.unscaledTime. At release these give a duration and a signed travel, which is enough to tell a flick from a slow placement. Unscaled time matters because a list like this may well sit on a menu shown while the time scale is zero, and a flick there should still be measured properly.

I measure travel on the content rather than on the pointer. The event data gives screen pixels, so a threshold on it would mean something different on every resolution, while anchoredPosition is in the units the layout uses. It also follows what really scrolled: if a drag leaves the content still, for instance on an axis the ScrollRect does not allow, the travel is zero and no flick is recognised. The distance test rejects anything at or below the minimum, so even a minimum of zero cannot turn an unmoved list into a flick.

An alternative is to watch velocity on every drag event and use the speed at the last moment. That would catch a long slow drag that ends in a fast push, but it needs another handler interface plus some smoothing, since one late frame can distort the last sample. Duration and distance over the whole drag are easier to tune in the inspector and easier to reason about. The price is that a drag held longer than the limit is never a flick, however it ends.

Choosing the neighbour is the other real decision. SetTargetNext and SetTargetPrev already exist, but they walk sibling indices, which would force me to assume that the next index lies to the right or below. A reversed layout would then flick the wrong way. Instead I compare local positions among the active children. Content that moves left brings in whatever lies on its right, so the search direction is the opposite of the travel, on whichever axis moved more.

For the example above, travel is -120 and the default minimum is 30, so the direction becomes (1, 0). From the first item the offsets are 400 and 800, both along that direction, and the nearer one wins, so the content adsorbs to the second item. If the same -120 takes 0.8 seconds, it exceeds the default limit of 0.3 seconds, no flick target is returned, and the release falls through to SetTargetNearest exactly as now.

A grid needs a little more care, because the closest child with a slightly positive offset could be the one directly above or below. I only accept children that lie within 45 degrees of the search direction, and among those I take the shortest distance. A child straight ahead therefore beats a diagonal one, and rounding noise in a column cannot make a vertical neighbour look like a horizontal step. The departing item itself has an offset of zero and is excluded by the same test.

Repeated swipes are where a naive version breaks. Suppose a first flick is adsorbing toward the item at 400 and the user swipes again while the item at 0 is still at the center. Departing from the center child would yield 400 a second time, and the second swipe would be lost. So the departure item is the running target when there is one, and the tracked center child otherwise. It has to be read before StopAdsorb, whose call in OnBeginDrag clears m_currentTargetTransform. With 400 as the departure, the neighbour is 800, which is what two swipes should give. The same rule means that grabbing a long scripted scroll and flicking forward continues past its target; I accept that as consistent.

A strong swipe can also carry the content beyond the neighbour before release. Returning to the neighbour would then scroll backwards against the user's motion. I therefore compare the center child with the chosen target along the search direction and keep the center child if it is further on. In the example, a fast drag that leaves the item at 800 centered ends on 800, not on 400. When nothing lies further in that direction, the departure item is the fallback, so flicking outward at the last item settles on that item again.

Both release handlers go through the same decision. If OnPointerUp reaches this object at the end of a drag, it probably arrives before OnEndDrag, and the two should not aim at different children. OnEndDrag forgets the departure item once the decision is made. A later tap then finds none and goes to the center child, instead of reusing the data of a flick that began a moment earlier. If both handlers run, the adsorb is started twice, as it already is today.

The scrollbar end-drag hook stays on the nearest child. Dragging a scrollbar handle moves through the list proportionally, and the handle travels the opposite way to the content, so a swipe reading of it would make little sense. None of the drag start data is taken there either.

The behaviour is off by default, so components already placed in scenes keep their results, and with it off the flick search returns at once and every release takes the old path. That matters for screens such as the game result, which waits on IsAdsobing and listens to OnAdsorbEnd. With it on, listeners simply hear about the item the flick settles on, through the same SetTarget call and its usual events. The file's leading comment and the one in OnPointerUp describe the target as always being the center child, so both need to say what now happens.

Tests should pin down the 0, 400, 800 list: the short fast swipe reaching 400, the slow one staying on 0, and the same fast swipe with the option off also staying on 0. Beyond that I would cover a second swipe during a running adsorb, an outward flick at the last item, an inactive child between two active ones being skipped, a reversed layout, and a tap right after a flick. A travel of exactly 30 should not count as a flick, and a duration of exactly 0.3 should.

@@ -3,7 +3,8 @@
  * ScrollRectExtensions.Extensions.CoStartScroll coroutine toward a chosen target. Initialize runs
  * once, from Start or earlier from a caller. It hooks value changes to track the child returned by
  * FindCenterObject, turns off inertia, forces Unrestricted movement and hooks the scrollbars'
- * end-drag. Ending a drag or releasing the pointer starts an adsorb toward that center child, and
+ * end-drag. Ending a drag or releasing the pointer starts an adsorb toward that center child or,
+ * when flick is enabled and the drag was quick, toward the neighbor in the swipe direction, and
  * the SetTarget overloads start one explicitly; each new adsorb first stops the running coroutine.
  * On completion OnAdsorbEnd fires, and a listener added in Initialize records that child as the
  * last adsorbed one, which the prev/next guards read.
@@ -66,6 +67,19 @@
     /// </summary>
     private bool m_bDraggingPrevFrame = false;
 
+    /// <summary>
+    /// Item the current drag departs from, set in OnBeginDrag and cleared in OnEndDrag.
+    /// </summary>
+    private Transform m_dragStartTransform;
+    /// <summary>
+    /// content.anchoredPosition when the current drag began.
+    /// </summary>
+    private Vector2 m_dragStartPosition;
+    /// <summary>
+    /// Time.unscaledTime when the current drag began.
+    /// </summary>
+    private float m_dragStartTime;
+
     //! イベント定義
     [System.Serializable]
     public class OnAdsorbEndEvent : UnityEvent<Transform> { }
@@ -89,6 +103,17 @@
 
     [SerializeField, ObjNullChecker.NotNull]
     OnCenterChangeEvent m_onCenterChange = new OnCenterChangeEvent(); //! 中央オブジェクト変更イベント
+
+    [Header("Flick")]
+    [SerializeField]
+    private bool m_bFlick = false; //! 素早いドラッグで隣の子に吸着させるか
+
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_flickMaxSeconds = 0.3f; //! フリックとみなすドラッグ時間の上限（秒）
+
+    [SerializeField, Range(0.0f, 500.0f)]
+    private float m_flickMinDistance = 30.0f; //! この距離を超えて動いたらフリックとみなす
+
     public OnAdsorbEndEvent OnAdsorbEnd { get { return m_onAdsorbEnd; } }
     public OnCenterChangeEvent OnCenterChange { get { return m_onCenterChange; } }
 #endregion
@@ -241,6 +266,13 @@
         // Stopping here hands control from a running adsorb to the finger and also clears
         // m_currentTargetTransform.
         m_bDragging = true;
+
+        // Read before StopAdsorb clears the target, so that a second flick during an adsorb
+        // continues from the item the first one was heading for.
+        m_dragStartTransform = m_currentTargetTransform != null ? m_currentTargetTransform : m_currentTransform;
+        m_dragStartPosition = ScrollView.content.anchoredPosition;
+        m_dragStartTime = Time.unscaledTime;
+
         StopAdsorb();
     }
 
@@ -254,7 +286,9 @@
         }
 
         m_bDragging = false;
-        SetTargetNearest();
+        SetTargetReleased();
+        // Forgotten here so that a later release without a drag is not taken for a flick.
+        m_dragStartTransform = null;
     }
 
     //! マウスを離した時に呼ばれる
@@ -266,10 +300,10 @@
             return;
         }
 
-        // Also starts an adsorb toward the center child, so a release delivered here snaps even
-        // without a drag.
+        // Also starts an adsorb, so a release delivered here snaps even without a drag. In that
+        // case no drag start is held and the center child is the target.
         m_bDragging = false;
-        SetTargetNearest();
+        SetTargetReleased();
     }
 
     #endregion // ドラッグコールバック
@@ -495,6 +529,83 @@
         }
     }
 
+    //! 離した時のターゲットを決めて吸着させる
+    private void SetTargetReleased()
+    {
+        var flickTarget = FindFlickTarget();
+        if (flickTarget != null)
+        {
+            SetTarget(flickTarget);
+            return;
+        }
+
+        SetTargetNearest();
+    }
+
+    //! フリックだった場合の吸着先を返す（フリックでなければ null）
+    private Transform FindFlickTarget()
+    {
+        if (!m_bFlick || m_dragStartTransform == null)
+        {
+            return null;
+        }
+
+        if (Time.unscaledTime - m_dragStartTime > m_flickMaxSeconds)
+        {
+            return null;
+        }
+
+        var moved = ScrollView.content.anchoredPosition - m_dragStartPosition;
+        bool bHorizontal = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y);
+        float distance = bHorizontal ? moved.x : moved.y;
+        if (Mathf.Abs(distance) <= m_flickMinDistance)
+        {
+            return null;
+        }
+
+        // Content moving left brings in the children on its right, hence the opposite sign.
+        var direction = (bHorizontal ? Vector2.right : Vector2.up) * -Mathf.Sign(distance);
+
+        Transform target = FindNeighbor(m_dragStartTransform, direction);
+        if (target == null)
+        {
+            target = m_dragStartTransform;
+        }
+
+        // A long swipe may already have passed the neighbor; do not scroll back to it then.
+        var center = ScrollRectExtensions.Extensions.FindCenterObject(ScrollView, true);
+        if (center != null && Vector2.Dot(center.localPosition - target.localPosition, direction) > 0.0f)
+        {
+            target = center;
+        }
+
+        return target;
+    }
+
+    //! 指定方向で最も近いアクティブな子を返す（なければ null）
+    private Transform FindNeighbor(Transform origin, Vector2 direction)
+    {
+        Transform neighbor = null;
+        float minSqrDistance = float.MaxValue;
+        foreach (var child in GetChildrenWithoutNonActive())
+        {
+            Vector2 offset = child.localPosition - origin.localPosition;
+            float along = Vector2.Dot(offset, direction);
+            // Only children within 45 degrees of the direction count, so a grid flicks straight.
+            if (along <= 0.0f || along * along < offset.sqrMagnitude * 0.5f)
+            {
+                continue;
+            }
+
+            if (offset.sqrMagnitude < minSqrDistance)
+            {
+                minSqrDistance = offset.sqrMagnitude;
+                neighbor = child;
+            }
+        }
+        return neighbor;
+    }
+
     private void StopAdsorb()
     {
         if (IsAdsobing())
